The key loaders in EcdsaCommandSigner claim to require P-256 keys, but they only look at the key size. A 256-bit key on another curve, such as secp256k1, loads without complaint, and the mistake only shows up later, away from the key that caused it. Both the private and the public loader should refuse any key that is not on P-256, with an InvalidOperationException whose text says that the curve is wrong. Every P-256 key that loads today must keep loading, and keys of another size must keep their current error text.

Both loaders create an ECDsa on nistP256, import the decoded bytes, and then compare ecdsa.KeySize with 256. The comment in the private loader already explains why that comparison comes after the import: the imported key brings its own curve and replaces the one handed to Create. So passing nistP256 to Create guarantees nothing about what comes back, and the size test is the only thing standing behind the words "Expected P-256" in the error.

Size is not the same thing as curve, and that is the cause. P-256 is one of several curves with a 256-bit field; secp256k1 and brainpoolP256r1 are others. The present condition separates P-256 from P-384 and P-521, but it cannot separate it from a curve of equal width. The message promises more than the condition tests.

Take a Base64 PKCS#8 secp256k1 key, on a platform whose crypto library can import that curve. After import, KeySize is 256, the condition 256 != 256 is false, and LoadPrivateKey returns the instance as if all were well. With the new check the size test still passes, but the curve identifier comes out as 1.3.132.0.10, which differs from 1.2.840.10045.3.1.7, so the loader throws an InvalidOperationException saying that the key is 256-bit on another curve. A P-384 key gives 384 under both, and gets the same "but got 384-bit" text as now, with the same advice to regenerate the pair.

This matters mostly for diagnosis. EcdsaCommandVerifier loads its public key through LoadPublicKey, so a wrong key there should be reported when the key is loaded. As things stand it is accepted, and the operator probably sees commands being turned down one after another with nothing pointing at the configured key. The loader is the one place that has the key in hand and already has the right advice to offer.

The obvious small fix is to look at the name of the curve that ExportParameters reports and compare it with "nistP256". I don't want to rest on that. The friendly name varies between platforms, and the same curve goes by several names, nistP256, ECDSA_P256 and secP256r1 among them. The dotted object identifier is the stable one, so I compare that when it is there. Asking for the parameters with includePrivateParameters set to false is enough, since only the curve is of interest.

The identifier isn't always there. Some platforms may fill in only a friendly name, and a key may be encoded with its curve written out as explicit parameters instead of a name. Such a key can still be a perfectly good P-256 key, and it loads today, so refusing it for lacking an identifier would break something that works. For these I compare the curve itself: prime, A, B, both generator coordinates and the order, taken from ExportExplicitParameters. Those values settle the question whatever the curve is called.

For the expected side of that comparison I could write the P-256 constants into the class, but six long hex strings are easy to mistype and awkward to review. A throwaway ECDsa created on nistP256 supplies the same values through the same export path, so any padding convention should match on both sides as well. It costs a key generation, but only on the fallback path, and loading a key is presumably rare compared with using it. The curve type and seed stay out of the comparison because they don't change which curve it is.

The two loaders carry the same check with one word of difference, "private" against "public". Rather than grow both copies, I put the test in one helper that takes that word, which keeps the existing size message exactly as it reads today for each kind. The helper runs inside the existing try, so a key refused for its curve is disposed and the exception rethrown just as one refused for its size is. The size test stays first; it gives the more specific message, and it means that the curve message can truthfully say 256-bit.

For callers the only difference is that a 256-bit key on a foreign curve now fails at load. The signatures of both loaders stay as they are, as does the exception type for a rejected key. Pairs from GenerateKeyPair are on P-256, so code that generates a pair and loads it back, as the signing tests do, should notice nothing. The summaries of the two loaders say nothing about rejection at all, so I document the exception there.

Tests should load both halves of a generated pair successfully, then feed each loader a secp256k1 key and expect InvalidOperationException with text about another curve, on platforms that support creating that curve. A P-384 key should go through both loaders to pin the unchanged "384-bit" wording. A P-256 key exported with explicit parameters is worth a case too, where the platform can import one, because it is the input most easily broken by a check that trusts identifiers alone.

@@ -24,6 +24,9 @@
     /// signature is valid — this also bounds replay of captured valid envelopes.</summary>
     public const int MaxAgeSeconds = 60;
 
+    /// <summary>Object identifier of the P-256 curve (secp256r1 / prime256v1).</summary>
+    private const string P256Oid = "1.2.840.10045.3.1.7";
+
     // ── Sign ──────────────────────────────────────────────────────────────
 
     /// <summary>
@@ -113,6 +116,7 @@
     }
 
     /// <summary>Deserialises a Base64-encoded PKCS#8 private key into an ECDsa instance.</summary>
+    /// <exception cref="InvalidOperationException">The key is not on the P-256 curve.</exception>
     public static ECDsa LoadPrivateKey(string base64Pkcs8)
     {
         var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -120,30 +124,59 @@
         {
             ecdsa.ImportPkcs8PrivateKey(Convert.FromBase64String(base64Pkcs8), out _);
             // Checked after import because the imported key's curve replaces the one passed to
-            // Create, so a key of another size would otherwise be accepted.
-            if (ecdsa.KeySize != 256)
-                throw new InvalidOperationException(
-                    $"Expected P-256 (256-bit) private key but got {ecdsa.KeySize}-bit. " +
-                    "Regenerate the key pair with EcdsaCommandSigner.GenerateKeyPair().");
+            // Create, so a key of another size or curve would otherwise be accepted.
+            EnsureP256(ecdsa, "private");
             return ecdsa;
         }
         catch { ecdsa.Dispose(); throw; }
     }
 
     /// <summary>Deserialises a Base64-encoded SubjectPublicKeyInfo public key into an ECDsa instance.</summary>
+    /// <exception cref="InvalidOperationException">The key is not on the P-256 curve.</exception>
     public static ECDsa LoadPublicKey(string base64Spki)
     {
         var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         try
         {
             ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(base64Spki), out _);
-            if (ecdsa.KeySize != 256)
-                throw new InvalidOperationException(
-                    $"Expected P-256 (256-bit) public key but got {ecdsa.KeySize}-bit. " +
-                    "Regenerate the key pair with EcdsaCommandSigner.GenerateKeyPair().");
+            EnsureP256(ecdsa, "public");
             return ecdsa;
         }
         catch { ecdsa.Dispose(); throw; }
+    }
+
+    /// <summary>Throws unless the loaded key is on P-256. <paramref name="keyKind"/> is the
+    /// word used for the key in the message ("private" or "public").</summary>
+    private static void EnsureP256(ECDsa ecdsa, string keyKind)
+    {
+        if (ecdsa.KeySize != 256)
+            throw new InvalidOperationException(
+                $"Expected P-256 (256-bit) {keyKind} key but got {ecdsa.KeySize}-bit. " +
+                "Regenerate the key pair with EcdsaCommandSigner.GenerateKeyPair().");
+        // Other curves, e.g. secp256k1, are 256-bit too, so the size alone does not settle it.
+        if (!IsOnP256(ecdsa))
+            throw new InvalidOperationException(
+                $"Expected P-256 (256-bit) {keyKind} key but got a 256-bit key on another curve. " +
+                "Regenerate the key pair with EcdsaCommandSigner.GenerateKeyPair().");
+    }
+
+    private static bool IsOnP256(ECDsa ecdsa)
+    {
+        var curve = ecdsa.ExportParameters(includePrivateParameters: false).Curve;
+        if (curve.IsNamed && !string.IsNullOrEmpty(curve.Oid.Value))
+            return curve.Oid.Value == P256Oid;
+
+        // Without an object identifier (only a friendly name, or explicit parameters in the
+        // key) the curve is recognised by its domain parameters instead.
+        using var reference = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var expected = reference.ExportExplicitParameters(includePrivateParameters: false).Curve;
+        var actual   = ecdsa.ExportExplicitParameters(includePrivateParameters: false).Curve;
+        return actual.Prime.AsSpan().SequenceEqual(expected.Prime)
+            && actual.A.AsSpan().SequenceEqual(expected.A)
+            && actual.B.AsSpan().SequenceEqual(expected.B)
+            && actual.G.X.AsSpan().SequenceEqual(expected.G.X)
+            && actual.G.Y.AsSpan().SequenceEqual(expected.G.Y)
+            && actual.Order.AsSpan().SequenceEqual(expected.Order);
     }
 
     // ── Base64url helpers (RFC 4648 §5) ───────────────────────────────────
